When a saved project is loaded, the EXTVREG base reads its state record back and then does nothing with it. The version written in the project is lost as well, because the record always reports version 1. A concrete device class therefore cannot tell whether a project had no saved EXTVREG state, state it understands, or state from a later release that it can only partly read. Let derived classes find this out once loading has finished. Existing projects must load as they do today, and the saved format must not change.

The record carries a Version member that is serialized, but its getter returns the literal 1 and its setter has an empty body. Whatever number stands in a saved project, the serializer hands it to that setter and it disappears. LoadState then fetches the record, casts it into a local called stateObject, and ends. So the version is lost at two points: first in the record and then in the method that is supposed to consume it.

The cast hides a second distinction. GetStateObject is wrapped directly in an as cast, so stateObject is null both when nothing is stored under the key and when something of another type is stored there. The comment on LoadState says as much. Those cases mean different things to a device class: the first is a project with no EXTVREG state to restore, while the second is state this release does not know. The type name ends in V1, so a later release may well use a differently named record, and that would land in the second case.

The first need is for Version to hold what was read. I back it with a field that starts at a CurrentVersion constant of 1, so a freshly built record still reports 1. Field initializers are not enough on the way in, because the data contract serializer creates objects without running constructors or initializers. A record with no Version element would then report 0, where today it reports 1. A method marked OnDeserializing sets the field before the members are read, which keeps 1 as the answer for that record. The attribute and StreamingContext both come from System.Runtime.Serialization, the namespace that DataMember already comes from.

The second need is to pass the finding on. I give the base two protected properties with private setters: SavedStateVersion, a nullable int, and SavedStateIsUnrecognized, a bool. LoadState keeps the fetched entry in its own variable before casting it, then fills both. I assign them on every load rather than only when a record is found, so loading a second project into the same object cannot leave the first one's answer behind. Before any load they are null and false.

Throwing on an unknown version would be the stricter choice, but projects that load today would then stop loading, and this base cannot know whether the concrete device could carry on. A virtual callback is another option, yet LoadState is already overridable: a derived class can call the base method and read the properties straight after. I also leave the record's members alone. Storing more in it would change the saved format, and there is no setting here that needs it.

Take a record whose stored Version is 3. Under the present lines stateObject.Version is 1 and nobody looks at it. Under the new lines SavedStateVersion is 3 and, since 3 is greater than 1, SavedStateIsUnrecognized is true. For a record storing 1 the results are 1 and false. With no entry they are null and false, and with an entry of another type they are null and true, which is the pair the cast used to merge.

SIM3C156_B_GQ_EXTVREG_A_0_v1_1_0 derives from this base and keeps compiling without any change; it merely gains two members it may read. One difference is visible on the record: code that assigns Version now sees the value stick, where the assignment was ignored before. I expect only the serializer does that, but it is worth a search. It also still has to be checked that the inherited EXTVREG class has no members with the two new names.

A test should use a small derived class that exposes the protected properties and cover the four load cases above, plus a load with a record followed by a load without one, to pin the reset. Separately, a serializer test should show that a new record still writes Name and Version with 1, that a stored 3 reads back as 3, and that a record lacking Version reads back as 1.

@@ -16,13 +16,46 @@
 		[DataMember]
 		public String Name { get { return "SIM3C156_B_GQ_EXTVREG_A_0_v1_1_0_Base"; } set { } }
 		[DataMember]
-		public int Version { get { return 1; } set { } }
+		public int Version { get { return version; } set { version = value; } }
+
+		/// <summary>
+		/// The version written by this release, and the latest one it knows how to read.
+		/// </summary>
+		public const int CurrentVersion = 1;
+
+		private int version = CurrentVersion;
+
+		/// <summary>
+		/// The serializer skips field initializers, so a record saved without a version gets
+		/// its default here, before the members are read.
+		/// </summary>
+		[OnDeserializing]
+		private void SetDefaultVersion(StreamingContext context)
+		{
+			version = CurrentVersion;
+		}
 	
 	}
 
 	public abstract class SIM3C156_B_GQ_EXTVREG_A_0_v1_1_0_Base : DeviceModels.v1_1_0.Common.Peripherals.EXTVREG_A_v1_1_0
 	{
 				
+		#region Saved State
+
+		/// <summary>
+		/// Version of the record found by the last LoadState. Null before any load, and when no
+		/// record of the known type was found.
+		/// </summary>
+		protected int? SavedStateVersion { get; private set; }
+
+		/// <summary>
+		/// True when the last LoadState found state that this release does not fully understand:
+		/// an entry of another type, or a record with a later version.
+		/// </summary>
+		protected bool SavedStateIsUnrecognized { get; private set; }
+
+		#endregion
+
 		#region 3C15X.B.GQ Overrides
 
 		protected override void SaveState()
@@ -39,7 +72,8 @@
 	
 		/// <summary>
 		/// Reads the record back under the same key; the as cast gives null when no entry matches
-		/// the key or the entry has another type.
+		/// the key or the entry has another type. SavedStateVersion and SavedStateIsUnrecognized
+		/// tell these cases apart, and are set anew on every load.
 		/// </summary>
 		protected override void LoadState()
 		{
@@ -47,9 +81,14 @@
 
 			// Load any state variables and settings
 		
+			object savedEntry = GetStateObject(typeof(SIM3C156_B_GQ_EXTVREG_A_0_v1_1_0_Base).FullName);
 			SIM3C156_B_GQ_EXTVREG_A_0_v1_1_0_Base_SerializableObjectV1 stateObject 
-				= GetStateObject(typeof(SIM3C156_B_GQ_EXTVREG_A_0_v1_1_0_Base).FullName) 
-				as SIM3C156_B_GQ_EXTVREG_A_0_v1_1_0_Base_SerializableObjectV1;
+				= savedEntry as SIM3C156_B_GQ_EXTVREG_A_0_v1_1_0_Base_SerializableObjectV1;
+
+			SavedStateVersion = stateObject != null ? stateObject.Version : (int?)null;
+			SavedStateIsUnrecognized = savedEntry != null
+				&& (stateObject == null
+				|| stateObject.Version > SIM3C156_B_GQ_EXTVREG_A_0_v1_1_0_Base_SerializableObjectV1.CurrentVersion);
 		}	
 	
 		#endregion
